The input service can only report that the switch-camera button is currently held: its flag stays true for as long as the button is down. Any code that wants to react once per press has to build its own edge detection or cooldown on top, and holding the button longer than that cooldown fires the action again. We want the service to also answer "was switch-camera pressed during this frame", true once per press and false while held afterwards. It should keep the existing rule that nothing reports input while the gameplay map is disabled.

Today the service turns every action into a polled property by hooking performed and canceled. For buttons, BindButton sets the flag to true on performed and back to false on canceled. Its own comment says the flag stays true while held, not for one frame. So SwitchCameraPressed is a level signal. That suits "is the player holding this", but a camera toggle wants an edge: one switch per press.

We know CarController already works around this. It checks SwitchCameraPressed together with a Time.time cooldown against a last-switch timestamp. That is a sign the level signal is the wrong tool there. A quick tap still works. A long hold, though, probably switches again every time the cooldown runs out, and the cooldown also quietly drops presses that come faster than it allows. The service is where the input state lives, so the edge information belongs there rather than being rebuilt from timestamps in every caller.

One option is to track the edge myself. I could add another private-set bool that performed sets to true, and some per-frame hook that clears it. The service has no per-frame hook: it is a plain class built by the bootstrapper, not a MonoBehaviour. Clearing it "after the first read" would make the answer depend on who reads it first, which is worse than the cooldown. The Input System already records the update in which an action was pressed and exposes it through WasPressedThisFrame on the InputAction. Reading that directly gives the right answer without any clock of my own.

That means the service has to keep the SwitchCamera InputAction. Right now BindButton finds the action, hooks it and throws the reference away. I will have BindButton return the action it bound, or null when the action is missing. SetupGameplayInputCallbacks can then store the result in a new private field next to the existing _lmbInteractAction field. The missing-action path keeps its current meaning: nothing is hooked and the level flag stays at its default. The new property just has to treat a null action as "not pressed". BindVector2 stays as it is. The only change to BindButton is that it reports what it bound.

The new query goes on IInputService next to SwitchCameraPressed, since callers depend on the interface. I will also give SwitchCameraPressed a short doc comment saying it is true for as long as the button is held, so the difference between the two members is stated where callers read them. The implementation is an expression-bodied property. It is true only when the stored action exists, is enabled, and WasPressedThisFrame reports true.

The enabled check matters because of the file's header promise that values change only while the owning map is enabled. WasPressedThisFrame reads the action state for the current update. Guarding on enabled makes it explicit that a disabled Gameplay map always answers false, matching how the other properties go quiet when the map is disabled. I will extend the header comment by a sentence so it also covers the edge query, which reads the action's state instead of a callback-copied value.

Take a concrete hold. The button goes down in frame 10 and is released in frame 13. Today SwitchCameraPressed reads true in frames 10, 11 and 12 and false from frame 13. With the new member, SwitchCameraPressed still reads exactly that. SwitchCameraPressedThisFrame reads true in frame 10 and false in 11, 12 and 13. A second press in frame 14 makes the new member true again in frame 14, whatever the gap.

There is one edge case about what "frame" means. WasPressedThisFrame counts input updates, not render frames. With the default dynamic update mode the two match, and a caller polling from Update sees each press exactly once. If the project's input settings process input in fixed update, the edge lives for one fixed step. In that case a caller should poll from FixedUpdate. I will leave that to callers and not hide it inside the service.

Nothing existing changes for callers. SwitchCameraPressed, MoveInput, LookInput and MainMenuParalax keep their setters and callbacks. EnableMap, DisableMap and the debug bind helpers are untouched. The existing test that enables Gameplay, checks the three values, disables and checks they return to zero and false should behave as before. Switching CarController over to the new member, and possibly dropping its cooldown, is a separate step in that file.

A test should pin down four things. Before EnableMap(ActionMapping.Gameplay), a press leaves the new member false. After enabling, a simulated press makes it true in that update. In the next update, with the button still held, it is false while SwitchCameraPressed is still true. After DisableMap it is false again.

@@ -3,7 +3,8 @@
  * to actions. The constructor hooks callbacks that copy each action's value into a property on
  * performed and reset it on canceled, so values change only while the owning map is enabled
  * through EnableMap. Maps are addressed by ActionMapping, whose number indexes the asset's map
- * list.
+ * list. Edge queries such as SwitchCameraPressedThisFrame read the action's own per-update state
+ * instead of a copied value, and likewise report nothing while the owning map is disabled.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,15 @@
         Vector2 MainMenuParalax { get; }
         Vector2 LookInput { get; }
         Vector2 MoveInput { get;  }
+        /// <summary>
+        /// True for as long as the switch-camera button is held down.
+        /// </summary>
         bool SwitchCameraPressed { get; }
+        /// <summary>
+        /// True only during the input update in which the switch-camera button went down, so one
+        /// press reads true once no matter how long the button is held.
+        /// </summary>
+        bool SwitchCameraPressedThisFrame { get; }
         /// <summary>
         /// Hooks a callback directly onto an action's performed event, picked by map and action
         /// index.
@@ -43,8 +52,12 @@
         public Vector2 LookInput {get; private set;}
         public Vector2 MoveInput {get; private set;}
         public bool SwitchCameraPressed { get; private set; }
+        // False when the action is missing from the asset or its map is disabled.
+        public bool SwitchCameraPressedThisFrame =>
+            _switchCameraAction != null && _switchCameraAction.enabled && _switchCameraAction.WasPressedThisFrame();
         private readonly InputActionAsset _inputActionAsset;
         private InputAction _lmbInteractAction;
+        private InputAction _switchCameraAction;
         public InputService(InputActionAsset inputActionAsset)
         {
             _inputActionAsset = inputActionAsset;
@@ -71,7 +84,7 @@
             var map = _inputActionAsset.actionMaps[(int)ActionMapping.Gameplay];
             BindVector2(map, "Look",   v => LookInput   = v);
             BindVector2(map, "Move",   v => MoveInput   = v);
-            BindButton(map, "SwitchCamera" , v => SwitchCameraPressed = v);
+            _switchCameraAction = BindButton(map, "SwitchCamera" , v => SwitchCameraPressed = v);
         }
         private void SetupMainMenuInputCallbacks()
         {
@@ -80,16 +93,21 @@
         }
         
         
-        private void BindButton(InputActionMap map, string actionName, Action<bool> setter)
+        /// <summary>
+        /// Returns the bound action so edge queries can read its per-update state, or null when the
+        /// map has no action with that name.
+        /// </summary>
+        private InputAction BindButton(InputActionMap map, string actionName, Action<bool> setter)
         {
             var action = map.FindAction(actionName);
             // Missing actions are skipped silently, leaving their property at its default value.
-            if (action == null) return;
+            if (action == null) return null;
 
             // A default button fires performed on press and canceled on release, so the flag stays
             // true while held, not for one frame.
             action.performed += _ => setter(true);
             action.canceled  += _ => setter(false);
+            return action;
         }
         
         private void BindVector2(InputActionMap map, string actionName, Action<Vector2> setter)
